Leaving the guild can put the player in the wrong scene. If the guild scene is entered again from inside a guild scene, the return scene is overwritten with that guild scene, so a later quit or kick sends someone who no longer has a guild straight back into it. Quitting also reloads the saved scene when the player is already elsewhere, which a kick does not do. Quit and kick should both return the player to the last scene outside the guild, and should leave scene and audio alone when the player is not in a guild scene.

The guild has one piece of navigation state: the return scene. EnterGuildScene stores it through SetLastScene, and both OnRecQuitGuild and the kick case in OnRecExile read it back through GetLastScene. The result is only right if the stored value is a place outside the guild, and if it is used only when there is something to return from. Neither holds everywhere today.

The first problem is in EnterGuildScene. Unless the caller passes dontsave, it stores whatever GetCurScene returns and never looks at what that scene is. The comment there shows that re-entering from a guild scene is an expected situation, but it leaves the job of noticing it to the caller. The parameter defaults to false, and I know of a caller that uses the method with no argument, so the plain call is the one that has to be safe.

Suppose the player enters from some scene X. X is stored and, say, LVL_Guild_Day is loaded. Later EnterGuildScene runs again with no argument, perhaps because the clock now picks the night scene. Under the present lines the current scene, LVL_Guild_Day, replaces X. When the quit reply arrives, OnRecQuitGuild stops the guild audio and loads LVL_Guild_Day. The player has just left the guild and is standing in its scene in silence, and X is lost. A kick at that moment ends the same way. With the new lines the second call sees that the current scene is a guild scene and skips the save, so X is still stored and both exits load X.

The second problem is in OnRecQuitGuild. It stops the audio and loads the stored scene without asking where the player is. The quit is answered by the server, so the reply can arrive after the player has already walked out of the guild scene. If the current scene is then Y and the stored one is X, the present code pulls the player from Y to X for no reason, and if Y and X are the same it reloads the scene the player is already in. The kick case already has the right rule: it compares the current scene with LVL_Guild_Day and LVL_Guild_Night and acts only on a match. With the new lines a quit received in Y shows its notice, raises DTI_GuildQuit and leaves Y alone.

I could copy the kick condition into the quit handler and again into EnterGuildScene, but that would give three copies of the same pair of comparisons and two copies of the stop-and-load sequence. The two exits already differ in whether they check the current scene, which is the very cause of the second problem. So I want one small private check for whether a scene is a guild scene, and one private method that performs the exit. Both handlers call the exit method, and the entry uses the check.

Another route is to leave the entry as it is and have every caller pass dontsave at the right moment. That spreads knowledge of the return scene over the program, and any caller that forgets brings the fault back. I also considered repairing the value on the way out, by refusing to load a stored guild scene. By then the real origin is already overwritten and there is no sensible replacement to pick, so the save is the right place to act.

The dontsave parameter keeps its meaning. Passing true still skips the save from any scene, so callers who handle re-entry themselves see no difference. Passing false, or nothing, from a scene outside the guild still stores that scene. The only case that changes is false from inside a guild scene, where storing could never give a useful return point. Signatures stay as they are, and the two helpers are private.

The notices and flags do not move. The quit handler still raises DTI_GuildQuit first and then shows UI_Guild_Quit, and the kick still shows UI_GuildBeKick before anything happens to the scene. The LoadScene arguments are identical in both handlers today, so sharing them loses nothing. One visible effect is that a quit outside the guild scenes no longer stops AT_Guild. I accept that, because the kick already behaves so and that track belongs to the guild scenes.

One point still has to be checked: what GetCurScene reports while a guild scene is loading. If it still gives the old scene, a quit reply landing in that short window would not trigger a return. The kick has the same window today, so the two at least agree, and the case is probably rare. The comments that describe the save and the exits, including the summary at the top, need new wording so they state the rule as it now works.

Tests should pin both halves. Entering from X, entering again with no argument while in a guild scene, and then receiving a quit should load X, and the same sequence with a kick should load X too. A quit received outside both guild scenes should load nothing, yet still raise its flag and show its notice. Entering from an ordinary scene should still store it, and entering with dontsave set should store nothing.

@@ -5,8 +5,9 @@
  * data through a getter. Each game event goes to a handler that reads the current event from
  * PlayerData and shows a notice for its error code. Request methods each send one message, most of
  * them with a wait overlay, and local checks test names, text and costs against CSV tables before
- * anything is sent. Entering, quitting or being kicked from the guild switches between the saved
- * scene and the day or night guild scene, together with the guild audio.
+ * anything is sent. Entering the guild saves the scene the player came from and loads the day or
+ * night guild scene with its audio. Quitting or being kicked inside a guild scene goes back to the
+ * saved scene; anywhere else the scene and the audio are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -1179,14 +1180,8 @@
 			{
 				SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_GuildBeKick);
 
-				// A kicked player standing in either guild scene is sent back to the scene saved
-				// by EnterGuildScene, with the guild audio stopped first.
-				ELevel eScene = Game.Instance().GetCurScene();
-				if(eScene == ELevel.LVL_Guild_Day || eScene == ELevel.LVL_Guild_Night)
-				{
-					AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_Guild);
-					Game.Instance().LoadScene(SYSInfoSystem.Instance().GetLastScene(), false, false, 0);
-				}
+				// A kicked player leaves the guild scene by the same rule as one who quits.
+				LeaveGuildScene();
 			}
 			break;
 		}
@@ -1359,26 +1354,48 @@
 		
 		SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_Quit);
 		
+		// The reply may arrive after the player has walked out, so the scene changes only if a
+		// guild scene is still the current one.
+		LeaveGuildScene();
+	}
+
+	/// <summary>
+	/// True for both the day and the night guild scene.
+	/// </summary>
+	bool IsGuildScene(ELevel eScene)
+	{
+		return eScene == ELevel.LVL_Guild_Day || eScene == ELevel.LVL_Guild_Night;
+	}
+
+	/// <summary>
+	/// Sends a player who has lost the guild back to the scene saved by EnterGuildScene. A player
+	/// who is already outside the guild scenes stays where they are.
+	/// </summary>
+	void LeaveGuildScene()
+	{
+		if ( !IsGuildScene(Game.Instance().GetCurScene()) )
+		{
+			return;
+		}
+
 		// Guild audio is stopped before returning to the saved scene so it does not keep playing
 		// there.
 		AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_Guild);
-		// The return scene is the one saved by EnterGuildScene; it is reloaded with the same flags
-		// the kick path uses.
-		ELevel eScene = SYSInfoSystem.Instance().GetLastScene();
-		Game.Instance().LoadScene(eScene, false, false, 0);
+		Game.Instance().LoadScene(SYSInfoSystem.Instance().GetLastScene(), false, false, 0);
 	}
 
 	public void EnterGuildScene(bool dontsave = false)
 	{
 		// Uses the device's local clock, not server time, to pick the scene.
 		int hour = System.DateTime.Now.Hour;
-		// Passing dontsave keeps the previously saved return scene, so reentering from a guild
-		// scene does not overwrite where quitting leads.
-		if( !dontsave ) 
-		{
-			// Records the scene the player came from; OnRecQuitGuild and the kick path in
-			// OnRecExile load it again when leaving.
-			SYSInfoSystem.Instance().SetLastScene(Game.Instance().GetCurScene());
+		ELevel eCurScene = Game.Instance().GetCurScene();
+		// A guild scene is never saved as the return scene, so reentering from one does not
+		// overwrite where quitting leads. Passing dontsave keeps the saved scene in every case.
+		if( !dontsave && !IsGuildScene(eCurScene) )
+		{
+			// Records the scene the player came from; LeaveGuildScene loads it again after a quit
+			// or a kick.
+			SYSInfoSystem.Instance().SetLastScene(eCurScene);
 		}
 		// The scene background music stops before the guild track starts, so the two never play
 		// together.
